The time logs page gives a running total per entry but never says how much time went to each category. When a ticket or chat has logs in more than one category, show the total time per category above the entries, so nobody has to add it up by hand.

The page makes one pass over the logs, oldest first, adding each durationTime to runningTotal and storing the result by log ID. That is the only sum it keeps. With a log from 09:00 to 10:00 in Support and another from 11:00 to 11:30 in Billing, the totals are 1:00 and 1:30, and only the entries' own durations tell the reader that Support took an hour and Billing half an hour. Once the logs alternate between categories, the running total is no help with that question at all.

I keep a second dictionary keyed by category name and feed it in the same pass, from the same durationTime. Grouping the logs separately just before display would also work, but it would mean working out each duration again and keeping another copy of the rules for it. Sharing the value means the category figures always add up to the final running total. For the two logs above, the block holds one line for Billing with 0:30 and one for Support with 1:00, in whatever notation ToDurationString produces. The lines are sorted by name so their order does not depend on when the work was done.

CategoryName may be null, and a null dictionary key throws, so a missing name becomes an empty string and those logs are summed on a line with no name. Leaving them out would make the block disagree with the running total. Names go through HtmlEncode because the text ends up as markup. With a single category the figure would only repeat the newest running total, so the block appears only for two or more; an empty list likewise writes nothing extra. The entries still follow newest first, and the ticket page's link, which passes only ticketId, needs no change.

A test should pin down the two-category case, several logs in one category producing no block, and a null and an empty category landing on one line. It should also check that the category totals sum to the newest running total. Names differing only in case count as separate categories, which I accept, since the names probably come from a fixed list.

@@ -114,6 +114,7 @@
             // calculate running total duration
             var runningTotals = new Dictionary<int, TimeSpan>();
             TimeSpan runningTotal = TimeSpan.Zero;
+            var categoryTotals = new Dictionary<string, TimeSpan>();
             // Totals build up oldest first, so each log's total covers itself plus every log that
             // starts earlier. For example, 09:00-10:00 then 11:00-11:30 gives totals of 1:00 and
             // 1:30.
@@ -130,10 +131,28 @@
                 // Both loops walk the same list, so every ID looked up during display is stored
                 // here. If two logs share an ID, the later-starting one's total wins.
                 runningTotals[timeLog.ID] = runningTotal;
+
+                // Logs without a category are summed together under an empty name.
+                string category = timeLog.CategoryName ?? string.Empty;
+                TimeSpan categoryTotal;
+                categoryTotals.TryGetValue(category, out categoryTotal);
+                categoryTotals[category] = categoryTotal.Add(durationTime);
             }
 
             // Add the time logs to the page
             var sb = new StringBuilder();            
+            // With a single category the summary would only repeat the newest running total.
+            if (categoryTotals.Count > 1)
+            {
+                sb.Append("<div class=\"ticketHeaderDiv\">");
+                foreach (var entry in categoryTotals.OrderBy(p => p.Key))
+                {
+                    string categoryText = string.Format("{0} ({1})", HttpUtility.HtmlEncode(entry.Key), entry.Value.ToDurationString());
+                    sb.AppendFormat("<span>{0}</span><br />", string.Format(GlobalStrings.PrefixFormatter, GlobalStrings.Category, categoryText));
+                }
+                sb.Append("</div><br />");
+            }
+
             // Display is newest first, so running totals shrink down the page; in the example, the
             // 11:00 log shows first with 1:30.
             foreach (var timeLog in timeLogs.OrderByDescending(p => p.DateStartUTC))
